A listener registered weakly for PropertyChanged is called for every property of the source, even when it cares about only one. Each forwarder then has to check the property name itself and remember that a null or empty name means everything changed. Let callers give Register the name of the property they want, both with a plain INotifyPropertyChanged source and with explicit register and deregister delegates. Existing registrations must behave as before, and the listener must stay weakly held.

Both ways of registering for PropertyChanged pass the caller's forwarder straight through, so it runs for every event the source raises while the listener is alive. The event arguments carry a property name, but nothing here looks at it. A listener that shows one value of a source with several properties is woken for all of them, and the only remedy today is an if inside each forwarder lambda.

That if is easy to get subtly wrong. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed, so a plain comparison with the wanted name silently drops such events and leaves the listener stale. The rule belongs in one place beside the registration, which is why I want it in a single private helper that both new overloads use, instead of repeating it in each.

Where the filter sits matters. It could go into the register delegate, by wrapping the PropertyChangedEventHandler in a filtering lambda, but removal matches delegates by target and method, as the class comment says. A lambda created in register and another created in deregister would capture separately and not be equal, so the handler would never come off the source. Wrapping the forwarder avoids this: the subscribed delegate is built exactly as it is now. It also keeps clean-up prompt, because the weak handler still receives every event, so an event for some other property can still deregister it once the listener has been collected.

Take a registration for "Value". When the source raises "Maximum", the forwarder runs today; with the name given, the wrapper compares "Maximum" with "Value" and does nothing. When the source raises "Value", the forwarder runs in both cases, with the same sender and arguments. When it raises null or an empty string, the forwarder runs in both cases too. The comparison is ordinal and case-sensitive, so "value" does not match "Value". Passing null or an empty string as the wanted name selects only the events that announce a change of everything; it does not switch the filter off, since the overloads without a name already serve that.

The wrapper captures only the name and the caller's forwarder, and the listener still arrives as the first argument, so it adds no strong reference to the listener. As before, that holds only if the caller's own lambda does not capture it. The new overloads take four and six arguments against the present three and five, so existing calls cannot become ambiguous. MonsterInfoActivity registers with a source, itself and a lambda, and keeps resolving to the three-argument form with every event forwarded. The comment on the collection class says it does the same for CollectionChanged, so it needs a word that there is no property name to filter by there.

A test should pin down the matching, non-matching, null and empty names for both new overloads, and that the unnamed ones still forward everything. It should also check that after the listener is collected, an event for an unrelated property removes the handler from the source.

@@ -9,6 +9,8 @@
     /// deregisters itself on the first event after the listener has been collected. The
     /// PropertyChangedEventHandler given to the source wraps the weak EventHandler; event removal
     /// matches delegates by target and method, so a second wrapper of the same handler removes it.
+    /// The overloads with a property name filter in the forwarder, not in the subscribed delegate, so
+    /// that removal still matches and any event of the source can trigger the deregistration.
     /// </summary>
     public static class WeakPropChangedEventHandler
     {
@@ -17,6 +19,16 @@
             where TListener : class
         {
             return Register(source, (s, eh) => s.PropertyChanged += eh, (s, eh) => s.PropertyChanged -= eh, listener, forwarder);
+        }
+
+        /// <summary>
+        /// Forwards only changes of the named property and changes of all properties (null or empty name).
+        /// </summary>
+        public static WeakEventHandler Register<TListener>(INotifyPropertyChanged source, string propertyName,
+            TListener listener, Action<TListener, object, PropertyChangedEventArgs> forwarder)
+            where TListener : class
+        {
+            return Register(source, listener, ForProperty(propertyName, forwarder));
         }
 
         public static WeakEventHandler Register<TSource, TListener>(TSource source,
@@ -30,10 +42,32 @@
                 (s, eh) => deregister(s, new PropertyChangedEventHandler(eh)),
                 listener, forwarder);
         }
+
+        /// <summary>
+        /// Forwards only changes of the named property and changes of all properties (null or empty name).
+        /// </summary>
+        public static WeakEventHandler Register<TSource, TListener>(TSource source,
+            Action<TSource, PropertyChangedEventHandler> register, Action<TSource, PropertyChangedEventHandler> deregister,
+            string propertyName, TListener listener, Action<TListener, object, PropertyChangedEventArgs> forwarder)
+            where TSource : class
+            where TListener : class
+        {
+            return Register(source, register, deregister, listener, ForProperty(propertyName, forwarder));
+        }
+
+        private static Action<TListener, object, PropertyChangedEventArgs> ForProperty<TListener>(string propertyName,
+            Action<TListener, object, PropertyChangedEventArgs> forwarder)
+        {
+            return (me, sender, args) =>
+            {
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName)
+                    forwarder(me, sender, args);
+            };
+        }
     }
 
     /// <summary>
-    /// The same for CollectionChanged events.
+    /// The same for CollectionChanged events, which carry no property name to filter by.
     /// </summary>
     public static class CollectionWeakEventHandler
     {
